The channel introduction card always stacks its number and light above the title and description, however much width it gets. On a wide card that leaves an almost empty band across the top, pushes the text down and makes the card taller than it needs to be. From a width of 420, scaled like the card's other measurements, the number, the text and the light should sit side by side, with the light still in the top-right corner. Narrower cards must look as they do today, and a card should follow when its width or the scale changes.

The constructor fixes the card's shape once and for all. It puts the number, the glow and the light into a grid with a single cell, puts the title and description into a stack panel, and sets one above the other in a grid with an auto row, a star row and a spacing of 8. Nothing there looks at the width the card receives, so a narrow column and a full-width strip get the same arrangement.

That suits a narrow card, where the number makes a heading and the copy needs every unit of width. On a wide card the top row holds only a number at the left edge and a small light at the right edge, with nothing between them. The copy then starts beneath that band, so the card pays for the height of the number plus the gap of 8 before its title appears, while the space beside the number stays empty.

The remedy is a second arrangement of the same parts: number in an auto column, copy in a star column, light and glow in a last auto column. I keep a single set of elements and only change where they sit. Building a second tree for wide cards would mean two number blocks and two lights for Refresh to keep dressed, and moving the border's child in and out of the element that SpokenRow already wraps.

To make that possible, the nested art grid has to go. As long as the number and the light live in one cell of an inner grid, the copy cannot come between them. With all four parts as direct children of one grid, the stacked form gives the number, glow and light the same first row, and the copy the second. The child order stays number, glow, light, copy, so the light still draws above its glow and both still draw above the number when they share a cell.

The decision has to rest on the card's own width, not the window's, because the card cannot know how many neighbours it shares a row with. The border's SizeChanged event supplies exactly that figure. The alternative of a flag passed in by the owner would push the layout rule out to the onboarding code, which builds one card per channel from ChannelInfo.All and hands the list to LightUp. Neither the constructor's signature nor Show needs to change for this, so that code keeps compiling as it is.

The limit goes through PainelContext.Metric, as the padding of 14 already does. Metric probably scales with a user setting, and a card with larger type needs more room before a side-by-side form reads well. It also means the limit can move while the width stays put, and no size event need arrive in that case. So Refresh has to ask the question again with the border's ActualWidth, in addition to the event handler.

Take a card 640 wide and suppose Metric returns its argument unchanged. Today it gets the auto row with the number and light, a gap of 8, and the copy below. With the new rule 640 is at least 420, so the row definitions are cleared, three columns come in, the copy moves to column 1 and the light and glow to column 2, with gaps of 14 between the columns. A card 300 wide falls below the limit and keeps the auto row, the star row, the gap of 8 and the bottom-aligned copy.

The boundary is inclusive: 420 is wide and 419 is stacked. If Metric enlarges by half, the limit becomes 630, so a card 500 wide that sat side by side at the normal scale goes back to stacked on the next Refresh. During construction the border has not been laid out and its ActualWidth is 0, which gives the stacked form as a starting point. The remembered arrangement therefore starts as null and not false; with false the first call would see no change and return before any row existed.

Changing layout from inside a size event invites the question of a loop. Setting the columns can change the card's height, which raises the event again, but the width then gives the same answer and the method returns before touching anything. If a parent sized the card by its content, the side-by-side form would ask for at least as much unwrapped width as the stacked one, so switching to it would not drop the card back under the limit. I see no oscillation that calls for a second, lower limit.

Vertical alignment has to follow the arrangement as well. The copy is bottom-aligned today so that it rests at the foot of a card stretched taller, and that is right only while it sits beneath the number. Side by side, a bottom-aligned copy next to a top-drawn number would drift apart in a stretched card, so both are centred. Going back must restore the copy to Bottom and the number to Stretch, which is the default it has now. The light keeps its own top-right alignment in either form, so it stays in the corner.

The spoken side needs nothing new. SpokenRow receives the border together with the functions for the name and the description, and the border remains the same object with a different child. Some comments do need mending: the one saying the three art parts share one cell, the one about the copy lying under the art, and the summary that places the number above the title without exception.

A test should pin down the placement at widths of 419 and 420 with an unscaled Metric, reading the grid row and column of the copy and the column of the light. It should also go from wide to narrow and check that two rows and no columns remain, since forgotten definitions are the likeliest mistake here. A third case should change the scale at a constant width and call Refresh. What I would still judge by eye is whether 420 is the best limit for the longest translated description; it is one constant, so it is easy to move.

@@ -1,6 +1,7 @@
 /*
- * Builds a bordered card that shows a channel's number with a light and glow in its top row, and
- * the channel's title and localized description below. The constructor assembles the element tree
+ * Builds a bordered card that shows a channel's number, a light with its glow, and the channel's
+ * title and localized description. FitTo stacks these parts while the card is narrow and sets them
+ * side by side once it is wide enough. The constructor assembles the element tree
  * once, wraps it in a SpokenRow for assistive technology, then calls Refresh so the card has
  * content before any Show. Show records whether the card is lit and current, and redraws only on a
  * change. Refresh reapplies every brush, font, size and text from P, PainelContext and L10n each
@@ -18,7 +19,7 @@
 
 namespace QuasaLor.App.Shell;
 
-/// <summary>One card in the channel introduction: the channel's number and light above its title and description.</summary>
+/// <summary>One card in the channel introduction: the channel's number and light above its title and description, or beside them when the card is wide.</summary>
 internal sealed class ChannelIntroCard : PainelView
 {
     private readonly Channel _channel;
@@ -28,11 +29,17 @@
     private readonly GlowLayer _glow;
     private readonly TextBlock _title = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _about = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly StackPanel _copy;
+    private readonly Grid _layout;
     /// <summary>
     /// _lit drives the number colour, the light fill and the glow, while _current drives only the
     /// border accent; both start false, so a new card draws unlit and not current.
     /// </summary>
     private bool _lit, _current;
+    /// <summary>The card width, before Metric, from which the copy sits beside the number.</summary>
+    private const int WideFrom = 420;
+    /// <summary>The arrangement in place; null until FitTo first runs, so that call always places the parts.</summary>
+    private bool? _wide;
 
     /// <summary>"onboarding.channels." plus the channel name with its first letter lowercased.</summary>
     private string IntroKey
@@ -50,27 +57,16 @@
     public ChannelIntroCard(Channel channel)
     {
         _channel = channel;
-        // The glow shares the light's alignment so both sit in the same top-right corner over the
-        // number.
+        // The glow shares the light's alignment, and FitTo gives both the same cell, so they stay
+        // together in the card's top-right corner.
         _glow = new GlowLayer(_led) { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
-        // All three children share one cell, and later children draw on top, so the light draws
-        // above its glow and both draw above the number.
-        var art = new Grid { Children = { _number, _glow, _led } };
-        var copy = new StackPanel
-        {
-            Spacing = 4,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Children = { _title, _about },
-        };
-        // The auto row fits the art and the star row takes the rest, so the bottom-aligned copy
-        // rests at the card's foot when the card is stretched taller.
-        var row = new Grid { RowSpacing = 8 };
-        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        row.RowDefinitions.Add(new RowDefinition());
-        Grid.SetRow(copy, 1);
-        row.Children.Add(art);
-        row.Children.Add(copy);
-        _border.Child = row;
+        _copy = new StackPanel { Spacing = 4, Children = { _title, _about } };
+        // Later children draw on top, so the light draws above its glow, and both draw above the
+        // number while they share its cell.
+        _layout = new Grid { RowSpacing = 8, Children = { _number, _glow, _led, _copy } };
+        _border.Child = _layout;
+        // The card's own width decides, since the card cannot know how many share its line.
+        _border.SizeChanged += (_, args) => FitTo(args.NewSize.Width);
         // The card reads as itself first; what the channel does follows.
         Content = SpokenRow.Make(_border,
             () => L10n.String("channel.a11y.name", ChannelInfo.Number(_channel), ChannelInfo.Title(_channel)),
@@ -89,12 +85,46 @@
         Refresh();
     }
 
+    /// <summary>Places the parts for a card of this width; does nothing when the arrangement already fits.</summary>
+    private void FitTo(double width)
+    {
+        var wide = width >= PainelContext.Metric(WideFrom);
+        if (wide == _wide) return;
+        _wide = wide;
+        _layout.RowDefinitions.Clear();
+        _layout.ColumnDefinitions.Clear();
+        if (wide)
+        {
+            // The number and the light take only their own widths; the copy gets the rest.
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _layout.ColumnDefinitions.Add(new ColumnDefinition());
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+        else
+        {
+            // The auto row fits the number and the star row takes the rest, so the bottom-aligned
+            // copy rests at the card's foot when the card is stretched taller.
+            _layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _layout.RowDefinitions.Add(new RowDefinition());
+        }
+        Grid.SetRow(_copy, wide ? 0 : 1);
+        Grid.SetColumn(_copy, wide ? 1 : 0);
+        Grid.SetColumn(_glow, wide ? 2 : 0);
+        Grid.SetColumn(_led, wide ? 2 : 0);
+        _number.VerticalAlignment = wide ? VerticalAlignment.Center : VerticalAlignment.Stretch;
+        _copy.VerticalAlignment = wide ? VerticalAlignment.Center : VerticalAlignment.Bottom;
+    }
+
     public override void Refresh()
     {
         _border.Background = PainelBrushes.Brush(P.Panel);
         _border.BorderBrush = PainelBrushes.Brush(_current ? P.Accent : P.Border);
-        // One value, so the art and the copy under it share a left edge.
+        // One value, so the number and the copy share a left edge when stacked.
         _border.Padding = new Thickness(PainelContext.Metric(14));
+        // Takes effect only side by side; the stacked arrangement has no columns to space.
+        _layout.ColumnSpacing = PainelContext.Metric(14);
+        // The limit goes through Metric too, so it can move while the width stays the same.
+        FitTo(_border.ActualWidth);
         PainelFonts.Set(_number, PainelFonts.Doto, 30, FontWeights.Black);
         _number.Text = ChannelInfo.Number(_channel);
         _number.Foreground = PainelBrushes.Brush(_lit ? P.Text : P.Faint);
